Every test has to carry its whole survey definition inline inside the arrange section. Surveys are often large and shared by many tests, so the same XML gets copied into each test file, and those copies drift apart. A Survey element with a `src` attribute naming a file is accepted today, but it is handed to the engine as an empty survey with that attribute attached. Tests should be able to point the Survey element at a separate file. Relative paths should resolve from the test's own location. An inline CurrentQuestion should still choose the starting question.

Today the arrange step finds the last direct child named Survey and sends its OuterXml to `LoadSurveyXml`. It also passes the element's CurrentQuestion attribute, or an empty string when there is none. The element is always treated as the survey itself. Nothing checks whether it has content, and no attribute changes where the survey comes from. So the only way to give a test a survey is to paste the full definition into the test's arrange XML.

That hurts as soon as a suite grows. A survey shared by ten tests gets copied ten times. A fix to one question then has to be repeated in every copy, and the copies drift. The natural shape is a reference: `<Survey src="surveys/basic.xml" CurrentQuestion="Q2"/>`, with the file holding the real survey. The test still controls which question it starts on.

Here is what that line does under the present code. The loop picks it up as the survey node. Its CurrentQuestion gives "Q2". The engine then receives the element's own outer XML, roughly `<Survey src="surveys/basic.xml" CurrentQuestion="Q2" />`, along with "Q2". The engine is asked to load an empty survey, and the `src` attribute is sent along as meaningless data. No error is raised, so the test fails later in some confusing way.

Under the new lines, the survey block first checks for a `src` attribute. If it is there, the survey comes from that file and the file's survey element is what reaches `LoadSurveyXml`. Without `src`, the node used is the inline element itself, so the inline case sends exactly the same XML and current question as before. Existing tests that embed their surveys see no difference.

I keep the file handling in a small private method beside `ParseBrowser`, called `LoadSurveyFile`. `ParseBrowser` already sets the pattern of pulling one element's handling out of `Arrange`. The method reads the `src` value, resolves it to a path, loads it into a fresh `XmlDocument`, and returns the survey element. If the document's root is named Survey, that root is used. Otherwise the first Survey element anywhere in the document is used. That way a file that wraps the survey in some container, such as an export with an extra root, still works. If the file has no Survey element at all, I throw an `XmlException` naming the path. An empty or whitespace `src` also throws an `XmlException`.

Throwing is a change from the file's usual habit of quietly skipping what it does not recognise. Here I think it is right. A test that names a survey file and silently gets no survey would fail for reasons far from the cause. A missing or unreadable file already throws from `XmlDocument.Load`, so a malformed reference should fail just as loudly. Nothing changes for arrange XML that has no `src`, so no current caller can hit these exceptions.

The code suggests another approach: splice the file's children into the inline element and send the combined node. I reject it. It would mix attributes from two places, and the `src` attribute would still reach the engine. Sending the file's own survey element is simpler, and it keeps what the engine receives identical to what it would get if the same survey were written inline. Any inline children next to a `src` attribute are ignored, and the comment says so.

CurrentQuestion needs a clear rule of precedence. The test is the place that decides where to start. So a CurrentQuestion on the referring element wins. If that element has none, I fall back to a CurrentQuestion on the loaded survey element, and after that to the empty string. For inline surveys the referring element and the loaded element are the same node, so the fallback can never change the result there. Take `<Survey src="a.xml"/>` where the file's root is `<Survey CurrentQuestion="Q1">…`. The engine gets the file's survey XML and "Q1". Add CurrentQuestion="Q3" to the referring element and it gets "Q3" instead.

Path resolution is the subtle part. A relative `src` should mean "next to this test", not "next to wherever the runner was started". The node's `BaseURI` carries that information when the XML was loaded from a file. The new `ResolvePath` helper returns rooted paths unchanged. It also returns the path unchanged when there is no base URI, which is the case for XML loaded from a string. Otherwise it parses the base URI. If the base is a file URI, it combines the directory of that file with the relative path. Any other kind of base also leaves the path as given, relative to the working directory. For example, a test loaded from file:///C:/tests/login.xml that names "surveys/basic.xml" resolves to C:\tests\surveys/basic.xml.

I use `Path.GetDirectoryName` and `Path.Combine` rather than resolving one `Uri` against another. `Uri` resolution treats characters such as `#` and `%` in file names specially, and how it handles a Windows absolute path given as a relative reference is not obvious. Checking `Path.IsPathRooted` first removes that case entirely. The test and command-line callers probably load their documents from files, so relative references will follow the test file. The unit tests probably build documents from strings, so they will resolve against the working directory.

All of this needs `System` for `Uri` and `UriKind`, and `System.IO` for `Path`, so both usings are added. The header comment describes the survey as always sent from the arrange element. It gains a sentence about the file form, and the comment above the survey block describes the `src` behaviour and the CurrentQuestion precedence. The call order stays as it is: survey, then browser, then properties. Neither the browser parsing nor the property loop is touched, and the output id handling is unchanged.

Some edge cases are worth stating. Name matching stays case-sensitive, so only `src` in lowercase is recognised, just as "Survey" must be capitalised. A file that is not well-formed XML throws from `Load` before the engine is called, so a half-applied arrangement never reaches it. If a test has several Survey elements, the last one still wins as before, and only that one's `src` is followed. A file whose Survey element sits in an XML namespace would not be found by the "//Survey" search. That matches how the inline scan already compares plain names.

Tests should pin down several things. An inline survey still produces the same `LoadSurveyXml` arguments as today. A `src` pointing at a temporary file sends that file's Survey outer XML. An inline CurrentQuestion overrides the file's, and the file's is used when the inline one is absent. A file whose root wraps a nested Survey is handled. A file with no Survey element, and an empty `src`, each throw `XmlException`. For path resolution, a document loaded from a file in a temporary directory, with a relative `src`, should find a sibling file even when the working directory is elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Applies a test's arrange XML to an engine. It first picks the survey, browser, output and
  * properties elements out of the arrange node, then sends them to the engine in a fixed order:
- * survey, then browser settings, then each property. ParseBrowser turns the browser element into
- * the three comma-separated strings that SetBrowser takes. The output element only changes the
- * caller's outputId; nothing is sent to the engine for it.
+ * survey, then browser settings, then each property. The survey can be written inline or kept in
+ * a separate file named by the Survey element's src attribute. ParseBrowser turns the browser
+ * element into the three comma-separated strings that SetBrowser takes. The output element only
+ * changes the caller's outputId; nothing is sent to the engine for it.
  */
+using System;
+using System.IO;
 using System.Xml;
 using AxADCEngineTesterLib;
 
@@ -52,15 +55,27 @@
 
             // The whole survey element, including its own tag, is passed as XML, and its
             // CurrentQuestion attribute (or an empty string) is passed along as the current
-            // question.
+            // question. When the element has a src attribute, the survey is read from that file
+            // instead and any inline content is ignored; a CurrentQuestion on the referring
+            // element still wins over one in the file.
             if (survey != null)
             {
+                var surveyXml = survey;
+                if (survey.Attributes != null && survey.Attributes["src"] != null)
+                {
+                    surveyXml = LoadSurveyFile(survey);
+                }
+
                 var currentQuestion = "";
                 if (survey.Attributes != null && survey.Attributes["CurrentQuestion"] != null)
                 {
                     currentQuestion = survey.Attributes["CurrentQuestion"].Value;
                 }
-                adcEngine.LoadSurveyXml(survey.OuterXml, currentQuestion);
+                else if (surveyXml.Attributes != null && surveyXml.Attributes["CurrentQuestion"] != null)
+                {
+                    currentQuestion = surveyXml.Attributes["CurrentQuestion"].Value;
+                }
+                adcEngine.LoadSurveyXml(surveyXml.OuterXml, currentQuestion);
             }
 
             if (browser != null)
@@ -91,6 +106,35 @@
                 }
                 adcEngine.SetProperty(propertyId, valueString);
             }
+        }
+
+        // Reads the survey referred to by the src attribute of a Survey element. The file's root
+        // element is used when it is named Survey; otherwise the first Survey element anywhere in
+        // the file is used. A file without any Survey element is an error.
+        private static XmlNode LoadSurveyFile(XmlNode survey)
+        {
+            var src = survey.Attributes["src"].Value;
+            if (string.IsNullOrWhiteSpace(src))
+            {
+                throw new XmlException("The src attribute of the Survey element is empty.");
+            }
+
+            var path = ResolvePath(src, survey.BaseURI);
+            var document = new XmlDocument();
+            document.Load(path);
+
+            var root = document.DocumentElement;
+            if (root != null && root.Name == "Survey")
+            {
+                return root;
+            }
+
+            var nested = document.SelectSingleNode("//Survey");
+            if (nested == null)
+            {
+                throw new XmlException("No Survey element found in survey file '" + path + "'.");
+            }
+            return nested;
         }
 
         private static void ParseBrowser(XmlNode browser, ref IADCEngine adcEngine)
@@ -169,5 +213,25 @@
 
             adcEngine.SetBrowser(identity, resolution, capabilities);
         }
+
+        // Rooted paths are used as they are. Relative paths are taken relative to the file the
+        // arrange XML was loaded from; when that is unknown, as for XML loaded from a string,
+        // they are left relative to the working directory.
+        private static string ResolvePath(string path, string baseUri)
+        {
+            if (Path.IsPathRooted(path) || string.IsNullOrEmpty(baseUri))
+            {
+                return path;
+            }
+
+            Uri baseLocation;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out baseLocation) || !baseLocation.IsFile)
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(baseLocation.LocalPath);
+            return string.IsNullOrEmpty(directory) ? path : Path.Combine(directory, path);
+        }
     }
 }
